The translator for vertical label ticks offers the tick color verification twice, so whoever asks it for verifications gets the same type listed two times. It is also hard to build on. A translator for a specialised label tick has to rebuild the whole locator just to look for another tag, and it has no simple way to add its own verifications to the standard ones.

We want each verification offered once, and a derived translator able to state only what differs about its tick. The stock translator must otherwise locate and describe ticks as it does today.

The clearest symptom is in GetVerifications. It fills an array with VerticalLabelTickDimensionsVerification, VerticalTickColorVerification, VerticalLabelTextVerification and then VerticalTickColorVerification again. A caller gets four entries for three distinct types. Nothing in the method filters them, so whatever presents these types to a user either shows the color check twice or has to clean up after this class. I see no sign that the second entry stands in for some other check, so I treat it as a plain repetition.

The second problem is the shape of the class. It is public and not sealed, and Locators, ControlType and ParentLocators are all overrides, so a derived translator can replace each of them. GetVerifications is different: it is an ordinary public method that implements the interface, with no virtual on it. A derived class that declares its own method of that name only hides it, and a call through IVerificationProvider still lands here unless the derived class names the interface again. That is an easy trap, and the result is a translator that silently offers the wrong list.

Locators can be overridden, but only as a whole. The tag is baked into the literal "XamlTagBase=verticallabeltick", in the same getter that creates the array and stores it in findExpressions. That field has no access modifier, so it is private. A translator for a tick with another tag therefore has to repeat the expression, the array and the cache in order to change one word. I want that one word to be the thing a derived class supplies.

So I add a protected virtual property, TickTagName, whose default is "verticallabeltick", and the getter joins it to the "XamlTagBase=" prefix. For the stock translator the resulting string is character for character what it is now. The lazy check, the stored field and the one-element XamlFindExpression array stay as they are. For a derived translator that returns "targetlabeltick", the expression becomes "XamlTagBase=targetlabeltick" with no other code in the derived class.

I considered working the tag out from ControlType, because the lower-cased name of VerticalLabelTick happens to equal the present tag. It would save a derived class one override. But the wrapper type and the tag in the application are two separate facts, and nothing guarantees that they agree for every tick. It would also shift the locator of any existing subclass that overrides only ControlType. An explicit property with a fixed default avoids both problems.

I also considered letting a translator supply several tags, since Locators already returns an array. I would first have to check how the recorder treats more than one expression, whether as alternatives or as something stricter. One tag per translator keeps the array at the single entry it has now and needs no such assumption. Someone with two kinds of tick can write two small translators.

For the verifications I move the list into a protected virtual method, AddTickVerifications, which receives an IList of Type and adds the three standard types. GetVerifications calls it and turns the outcome into an array. A derived class calls the base method and then adds its own, or leaves the base call out if the standard ones do not fit its tick. Making GetVerifications itself virtual would have been smaller, but every override would then have to copy the base array into a larger one, and nothing would stop the repetition from coming back.

The repetition is handled in two ways. The second color entry is gone from the list itself, and GetVerifications also keeps only the first occurrence of whatever it collects. The filter matters once other classes contribute: a derived translator that adds VerticalTickColorVerification after calling the base would otherwise recreate today's fault. I use a List with a Contains check and not a set, because the order is part of the result and the lists are a handful of entries long.

In concrete terms, the stock translator returns dimensions, color, text, color today, and will return dimensions, color, text. The dropped entry is the last one, so the three that remain keep their positions 0, 1 and 2. Code that reads the array by position still finds the same types there, and only something that relies on a length of four would notice. A derived translator that adds the color type and one type of its own gets four entries: the three standard ones in order, then its own.

The cache deserves a remark. The tag name is read when Locators is first read, and the stored array is reused after that, so a TickTagName that changes its answer later has no effect on an instance that has already been asked. That suits a property meant to return a constant, and I state it in the doc comment so that nobody expects otherwise. The verification list has no cache, and each call still builds a new array, so a caller that alters its copy does not affect the next one.

Registration needs no change. The bullet graph group adds this class with new VerticalLabelTickTranslator(), and since I declare no constructor, that line compiles and works as before. The only new import is System.Collections.Generic. ControlType and ParentLocators return what they return now. I only add remarks there, because a derived translator nearly always overrides the first and needs the second only when its ticks live in another container. TranslateCommand plays no part in this and stays alone.

A test should pin the stock behaviour first: GetVerifications returns exactly the three types in the order above, two calls return separate arrays, and Locators has one entry that is the same object on a second read. Then a small subclass in the test overrides TickTagName and AddTickVerifications, adding one new type and the color type again. Asked through IVerificationProvider, it should give four distinct types with the new one last. Its locator should target its own tag, while a stock instance beside it still targets verticallabeltick.

@@ -4,8 +4,11 @@
  * dimensions, tick color and label text verification types, and TranslateCommand records no
  * actions. Its only declared parent is QuantitativeScaleContainerTranslator, which sits under the
  * horizontal and vertical graph translators.
+ * A translator for a specialised label tick can derive from this one: TickTagName and ControlType
+ * point it at its own tick, and AddTickVerifications extends the list of verification types.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -25,8 +28,29 @@
 {
     #region VerticalLabelTickTranslator Class
 
+    /// <summary>
+    /// Translator for vertical label ticks, and the base for translators of specialised ones.
+    /// A derived translator states only what differs: the tag, the wrapper type, and any
+    /// verifications beyond the standard ones.
+    /// </summary>
     public class VerticalLabelTickTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        #region Tick Tag
+
+        /// <summary>
+        /// Tag name of the tick to locate, in lower case. It is read once per translator, when
+        /// Locators is first read, so an override should always return the same name.
+        /// </summary>
+        protected virtual string TickTagName
+        {
+            get
+            {
+                return "verticallabeltick";
+            }
+        }
+
+        #endregion
+
         #region Locators
 
         /// <summary>
@@ -37,11 +61,12 @@
         {
             get
             {
-                // The array is built lazily on the first read, and later reads reuse it.
+                // The array is built lazily on the first read, from the tag name given at that
+                // moment, and later reads reuse it.
                 if (findExpressions == null)
                 {
                     ArtOfTest.WebAii.Silverlight.XamlFindExpression find = new
-                        ArtOfTest.WebAii.Silverlight.XamlFindExpression("XamlTagBase=verticallabeltick");
+                        ArtOfTest.WebAii.Silverlight.XamlFindExpression("XamlTagBase=" + TickTagName);
 
                     findExpressions = new ArtOfTest.WebAii.Silverlight.XamlFindExpression[] { find };
                 }
@@ -57,7 +82,8 @@
         {
             get
             {
-                // Through the base Name, the translator is named "VerticalLabelTick".
+                // Through the base Name, the translator is named "VerticalLabelTick". A derived
+                // translator overrides this with the wrapper type of its own tick.
                 return typeof(Telerik.WebAii.Controls.Xaml.VerticalLabelTick);
             }
         }
@@ -66,6 +92,10 @@
 
         #region Parent Locators
 
+        /// <summary>
+        /// Parents of the tick. A derived translator needs to override this only when its ticks
+        /// sit in another container.
+        /// </summary>
         public override Type[] ParentLocators
         {
             get
@@ -88,15 +118,31 @@
 
         public Type[] GetVerifications()
         {
-            // A new array is built on each call, holding the entries in the order listed.
-            Type[] supportedVerifications = new Type[]
+            List<Type> candidates = new List<Type>();
+            AddTickVerifications(candidates);
+
+            // A new array is built on each call, in the order added. A type that was added more
+            // than once is offered once, at its first place.
+            List<Type> supportedVerifications = new List<Type>();
+            foreach (Type verification in candidates)
             {
-                typeof(VerticalLabelTickDimensionsVerification),
-                typeof(VerticalTickColorVerification),
-                typeof(VerticalLabelTextVerification),
-                typeof(VerticalTickColorVerification),
-            };
-            return supportedVerifications;
+                if (!supportedVerifications.Contains(verification))
+                {
+                    supportedVerifications.Add(verification);
+                }
+            }
+            return supportedVerifications.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the verification types offered for the tick. An override calls the base method to
+        /// keep the standard types, and adds its own before or after them.
+        /// </summary>
+        protected virtual void AddTickVerifications(IList<Type> verifications)
+        {
+            verifications.Add(typeof(VerticalLabelTickDimensionsVerification));
+            verifications.Add(typeof(VerticalTickColorVerification));
+            verifications.Add(typeof(VerticalLabelTextVerification));
         }
 
         #endregion
